The customer session tests only ever save an analysis that holds a single measurement. A real visit to the measurement screen can record several, for example moisture and pores together, and nothing here shows that such a session is stored whole. We want coverage for an analysis with more than one measurement, saved both to a stored customer and from a guest session to a new customer. Each must end as one session holding every measurement, and the pores images must still be reachable from the customer's hub. The existing single-measurement checks must stay as strict as they are.

The route to the save screen runs through ToSaveScreen, and its last parameter is a single SkinAnalysisETakeViewModelBase named take. Further down it hands the AnalysisSessionInventory an array with exactly one FaceBodyMeasurementViewModel, built at the forehead around that take. Whatever a test wants to say about a session, that session therefore holds one measurement.

That is a gap in what these tests can express, not a wrong expectation. The inventory method is already given an array, so the application side is evidently meant to receive more than one wrapper. If saving kept only the first take, or split two takes over two sessions, a test that hands over a single take could not tell. The guest test asks for a single MoistureAnalysisETake, and it would pass under either fault.

The natural place for the option is ToSaveScreen itself. I make its last parameter a params array called takes and build one forehead wrapper per element. A caller that passes one take after the start action compiles as before, and the array given to the inventory then still has one element. Only callers that want more have to say so.

The alternative I consider is a second helper for the multi-take case. It would have to repeat the walk through analysis selection, concerns and the measurement screen, and the two copies would drift apart. Another is to let a test call SetFreeAnalysisWrappers on its own before or after the helper, but the helper sets the wrappers itself and goes on to the completion screen, so the test's own list would be overwritten or come too late.

A params array has one drawback. With a plain parameter, forgetting the take is a compile error, whereas an empty params list compiles quietly and would hand the inventory no wrappers at all. A test could then fail much later with a misleading message. I therefore assert at the top of ToSaveScreen that takes is not empty, which puts the failure where the mistake is.

The second measurement needs a take of another kind, and the file already knows how to make one: the image comparison test builds a pores take inline, with a loop that paints a 64 by 48 bitmap per colour and appends it. I move that construction into a Pores helper beside Moisture, taking the colours as arguments. The bitmap size, the values 0.1 and 0.2 and the disposal of each bitmap after it is appended stay the same, and the comparison test calls the helper with Color.Tan and Color.Sienna, in the order its loop uses now.

The guest test is where I want both shapes side by side. It becomes a theory with a withPores argument. With false it passes Moisture(48) alone, which is today's case; with true it passes Moisture(48) and a pores take with one tan image. The steps around that are identical, so a theory is cheaper and clearer than a second copy of the method. Both cases keep the check that CustomerExists is false.

The closing check of that test has to grow with it. At present it takes the single session of the new customer and requires its single take to be exactly a MoistureAnalysisETake. I move this into AssertOnlySession, which is given the expected take types. It still requires exactly one session, and it compares the complete list of runtime types, so a missing take, a surplus take and a take of the wrong kind all fail. For the false case that is the same demand as Assert.Single combined with Assert.IsType, since both look at the exact type.

Order needs some care. Nothing in the lines I work on promises that the take repository returns takes in the order they were measured, and a test should not invent such a promise. AssertOnlySession therefore sorts both the expected and the saved types by name before comparing. For the combined case both sides come out as MoistureAnalysisETake followed by PoresAnalysisETake, whichever way round the repository returns them. Sorting does not hide duplicates: two moisture takes and one pores take would still be three entries against two.

The stored-customer path gets a test of its own. It stores a customer, starts an analysis from the hub and brings Moisture(62) together with Pores(Color.Tan, Color.Sienna) to the save screen. With the present signature that call does not compile, because there is room for one take only. With the new one, takes has two elements, the inventory receives two wrappers, and after saving to the current customer the repository must hold one session with one moisture take and one pores take.

That test then opens the hub again, because the stored rows are only half of the story. The hub must list a single session with the Redness concern, since a session saved in two halves would show up there as two entries. From the hub it opens the image screen and expects two image containers, one for each colour handed to Pores. This is the check that the images survive when the session also carries a take that has no images.

I deliberately leave the history screen out of the combined test. Which parameter it opens on when a session has both moisture and pores is a matter of that screen's own default, and I would have to check it before pinning it down. The image screen carries a smaller form of the same question: it probably offers only kinds of measurement that have images, so the moisture take should not get in its way, but that is the assumption I would look at first if the count is not two.

One more point deserves checking in the application. I give each take its own wrapper, and both wrappers sit at the forehead. The measurement screen probably produces something equivalent when two kinds of measurement are made at one point, but if the inventory were keyed by measure point alone, the second wrapper would displace the first. In that case the combined tests fail on a missing take, which is the kind of loss they exist to show.

Finally, the comments have to follow the code. The summary of ToSaveScreen speaks of the take in the singular, as does the comment above the inventory call, and the guest test's summary promises exactly one moisture take. I reword all three. Nothing outside the tests changes, and the moisture-only and image comparison paths ask for the same results as before.

@@ -131,11 +131,14 @@
         /// <summary>
         /// Starts an analysis from the home screen without choosing a customer, so it runs as a
         /// guest. Saving to a new customer through the form must store that customer next to the
-        /// existing one. The new customer must get exactly one session holding exactly one moisture
-        /// take.
-        /// </summary>
-        [Fact]
-        public async Task AnonymousSession_SavedToANewCustomer_CreatesTheCustomer()
+        /// existing one. The new customer must get exactly one session holding exactly the takes
+        /// that were measured: one moisture take and, with <paramref name="withPores"/>, one pores
+        /// take besides it.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task AnonymousSession_SavedToANewCustomer_CreatesTheCustomer(bool withPores)
         {
             using (var app = Start())
             using (MeasurementDevice())
@@ -150,7 +153,8 @@
                 // first name.
                 Assert.Equal(UIText.Label_Guest, preAnalysis.CurrentCustomer.FirstName);
 
-                var save = await ToSaveScreen(app, preAnalysis.NavigateContinueCommand.Execute, Moisture(48));
+                var takes = withPores ? new[] { Moisture(48), Pores(Color.Tan) } : new[] { Moisture(48) };
+                var save = await ToSaveScreen(app, preAnalysis.NavigateContinueCommand.Execute, takes);
                 Assert.False(save.CustomerExists);
                 // Set only after ToSaveScreen, which restores User to the value it found on entry.
                 app.User = vm => vm is CustomerFormDialogViewModel;
@@ -163,8 +167,10 @@
                 // the form.
                 Assert.Equal(2, repositories.SubjectRepository.GetAll().Count);
                 var customer = Assert.Single(repositories.SubjectRepository.GetAll(), c => c.FirstName == "Dora");
-                var session = Assert.Single(repositories.SessionRepository.GetSessionsFromSubject(customer));
-                Assert.IsType<MoistureAnalysisETake>(Assert.Single(repositories.TakeRepository.GetTakesFromSessions(new[] { session })));
+                var expected = withPores
+                    ? new[] { typeof(MoistureAnalysisETake), typeof(PoresAnalysisETake) }
+                    : new[] { typeof(MoistureAnalysisETake) };
+                AssertOnlySession(app, customer, expected);
             }
         }
 
@@ -182,15 +188,8 @@
             {
                 await app.Ioc.Resolve<DeviceManager>().ConnectDevicesAsync();
                 var customer = Customer(app, "Finn", "Gale");
-                var pores = Ready(new PoresFreeAnalysisETakeViewModel(new PoresAnalysisETake(), AgeGroup.AgeGroup30to39));
-                // Two colours give two images that differ, one appended per loop pass.
-                foreach (var color in new[] { Color.Tan, Color.Sienna })
-                    using (var image = new Bitmap(64, 48))
-                    {
-                        // Fills the whole 64 x 48 bitmap with the current colour.
-                        using (var g = Graphics.FromImage(image)) g.Clear(color);
-                        pores.AppendAnalysisValueToCurrentMeasurePointGeneric(new PoresAnalysisValueContainer(0.1, 0.2, image, image));
-                    }
+                // Two colours give two images that differ.
+                var pores = Pores(Color.Tan, Color.Sienna);
                 var hub = await Hub(app, customer);
                 var save = await ToSaveScreen(app, hub.StartAnalysisCommand.Execute, pores);
                 await Next<HomeViewModel>(app, save.SaveToCurrentCustomerCommand.Execute);
@@ -214,11 +213,61 @@
         }
 
         /// <summary>
-        /// Selection, concerns and the measurement screen as the program leads through them; the take is
-        /// handed to the session as that screen does; the report's continue leads to completion and save.
-        /// </summary>
-        private static async Task<SaveAnalysisViewModel> ToSaveScreen(AppHarness app, Action start, SkinAnalysisETakeViewModelBase take)
-        {
+        /// Saves one analysis holding a moisture take and a pores take with two images to a stored
+        /// customer. It must stay a single session, both in the repository with exactly these two
+        /// takes and on the hub with the Redness concern chosen in ToSaveScreen. The image screen
+        /// must offer both pores images although the session also holds a take without images.
+        /// </summary>
+        [Fact]
+        public async Task SessionWithTwoTakes_SavedToACustomer_StaysOneSessionAndShowsItsImages()
+        {
+            using (var app = Start())
+            using (MeasurementDevice())
+            {
+                await app.Ioc.Resolve<DeviceManager>().ConnectDevicesAsync();
+                var customer = Customer(app, "Two", "Takes");
+                var hub = await Hub(app, customer);
+                var save = await ToSaveScreen(app, hub.StartAnalysisCommand.Execute, Moisture(62), Pores(Color.Tan, Color.Sienna));
+                Assert.True(save.CustomerExists);
+                await Next<HomeViewModel>(app, save.SaveToCurrentCustomerCommand.Execute);
+
+                AssertOnlySession(app, customer, typeof(MoistureAnalysisETake), typeof(PoresAnalysisETake));
+
+                // A session saved in two halves would be listed twice here.
+                hub = await Hub(app, customer);
+                var listed = Assert.Single(hub.Sessions);
+                Assert.Equal(new List<SkinConcern> { SkinConcern.Redness }, listed.SkinConcerns);
+
+                hub.SelectedAnalysisType = AnalysisType.FaceBodyMeasurements;
+                var images = await Next<AnalysisImageViewModel>(app, hub.ShowImagesCommand.Execute, i => i.CurrentImageContainers != null);
+                // One container for each colour given to Pores.
+                Assert.Equal(2, images.CurrentImageContainers.Count);
+            }
+        }
+
+        /// <summary>
+        /// The customer must have exactly one stored session, and that session exactly one take for
+        /// each of the given types and no others. The order of the takes is left open.
+        /// </summary>
+        private static void AssertOnlySession(AppHarness app, ESubject customer, params Type[] takeTypes)
+        {
+            var repositories = app.Ioc.Resolve<IMainDatabaseService>().RepositoryFactory;
+            var session = Assert.Single(repositories.SessionRepository.GetSessionsFromSubject(customer));
+            var saved = repositories.TakeRepository.GetTakesFromSessions(new[] { session }).Select(t => t.GetType());
+            // Both sides are sorted by name, so that only a missing, surplus or wrong take fails.
+            Assert.Equal(takeTypes.OrderBy(t => t.Name).ToArray(), saved.OrderBy(t => t.Name).ToArray());
+        }
+
+        /// <summary>
+        /// Selection, concerns and the measurement screen as the program leads through them; the takes, one
+        /// or several, are handed to the session as that screen does; the report's continue leads to
+        /// completion and save.
+        /// </summary>
+        private static async Task<SaveAnalysisViewModel> ToSaveScreen(AppHarness app, Action start, params SkinAnalysisETakeViewModelBase[] takes)
+        {
+            // A call without any take compiles, but would lead through an analysis that measured
+            // nothing.
+            Assert.NotEmpty(takes);
             // Keeps the caller's predicate so it can be restored before the save screen is
             // reached.
             var answer = app.User;
@@ -233,9 +282,10 @@
             concerns.SelectedSkinConcerns = new ObservableCollection<SkinConcern> { SkinConcern.Redness };
             await Next<FaceBodyMeasurementsViewModel>(app, concerns.NavigateContinueCommand.Execute);
 
-            // Hands the session inventory one forehead wrapper around the given take instead of
+            // Hands the session inventory one forehead wrapper around each given take instead of
             // measuring on the screen, then navigates straight to the completion screen.
-            app.Ioc.Resolve<AnalysisSessionInventory>().SetFreeAnalysisWrappers(new[] { new FaceBodyMeasurementViewModel(PhysicalMeasurePoint.Forehead, take) });
+            var wrappers = takes.Select(take => new FaceBodyMeasurementViewModel(PhysicalMeasurePoint.Forehead, take)).ToArray();
+            app.Ioc.Resolve<AnalysisSessionInventory>().SetFreeAnalysisWrappers(wrappers);
             var complete = await Next<AnalysisCompleteViewModel>(app, () => Navigation(app).Navigate<AnalysisCompleteViewModel>());
             // Restored here so that dialogs opened from the save screen are matched by the
             // caller's predicate.
@@ -252,6 +302,23 @@
         {
             var take = Ready(new MoistureFreeAnalysisETakeViewModel(new MoistureAnalysisETake(), AgeGroup.AgeGroup30to39));
             take.AppendAnalysisValueToCurrentMeasurePoint(new BasicAnalysisValueContainer(value));
+            return take;
+        }
+
+        /// <summary>
+        /// Builds a pores take at the forehead holding one value per colour, each with an image
+        /// filled with that colour; for example, Pores(Color.Tan) yields a take with one tan image.
+        /// </summary>
+        private static SkinAnalysisETakeViewModelBase Pores(params Color[] colors)
+        {
+            var take = Ready(new PoresFreeAnalysisETakeViewModel(new PoresAnalysisETake(), AgeGroup.AgeGroup30to39));
+            foreach (var color in colors)
+                using (var image = new Bitmap(64, 48))
+                {
+                    // Fills the whole 64 x 48 bitmap with the current colour.
+                    using (var g = Graphics.FromImage(image)) g.Clear(color);
+                    take.AppendAnalysisValueToCurrentMeasurePointGeneric(new PoresAnalysisValueContainer(0.1, 0.2, image, image));
+                }
             return take;
         }
 
